In Tropics and Ghostland, monster difficulty steps up at 100 and 200 points, and those numbers are fixed in the code for both worlds. A designer who wants Ghostland to turn dangerous sooner, or Tropics to stay gentle longer, cannot do it from the inspector, although the prefab lists for each tier are already set there. Make both step-up scores adjustable in the inspector, separately for each world. Scenes that nobody touches must keep stepping up at 100 and 200 exactly as now. Setting both scores of a world to the same value should simply skip the middle tier.

The spawn code for Tropics and for Ghostland ends in the same three-way ladder. It compares GameController.Points with 100 and then with 200, takes a random index into the matching list, and instantiates that prefab at the spawn point. The lists are serialized fields, so a designer can fill each tier as they like. The scores at which one tier gives way to the next are literals, so half of the tuning sits in the inspector and the other half needs a programmer.

The cause is plain: the numbers are written straight into the conditions, and written twice, once for each world. The two copies agree today, so both worlds have the same pacing. Giving one of them a different pace means editing literals in one ladder and leaving its twin alone, which is easy to get wrong and invites the two to drift apart by accident.

I want four serialized integers, two for each world, next to the lists they govern: _piratesPhase2Points and _piratesPhase3Points beside the pirate lists, and _ghostsPhase2Points and _ghostsPhase3Points beside the ghost lists. A single shared pair would be smaller, but it would keep the two worlds locked together, and separate pacing is the main thing a designer would want here. The prefab lists are already split by world, so splitting the limits the same way matches how the component is laid out.

The defaults matter more than they look. A scene or prefab saved before these fields exist has no stored value for them, and Unity then leaves the field initializer in place. With initializers of 100 and 200, existing content keeps its present steps without anyone opening it. Without initializers the limits would be 0, and any score of zero or more would go directly to the phase 3 list, which would be a nasty silent jump in difficulty.

I could simply replace the four literals and keep both ladders. That works, but once the limits are parameters the ladders differ only in which lists and numbers they use, so I prefer one small method, PickByPoints, that takes the three lists and two limits and returns the chosen prefab. Each world then hands over its own settings, and the boundary rule lives in one place. I keep the Instantiate call in the branches, because placing the object on the spawn point belongs there and not in the choice of prefab.

The boundaries must not move. Today the comparisons are strict, so 99 points uses phase 1, 100 uses phase 2, 199 still uses phase 2 and 200 uses phase 3. The new method keeps the same strict comparisons in the same order, starting from phase 3 and stepping down to phase 1 or phase 2 when the score is below a limit. With the default values those four scores choose the same lists as before.

Take a player in Ghostland with 150 points. Under the present lines 150 is not below 100 but is below 200, so the prefab comes from _ghostsPrefsPhase2, whatever the designer wants. With the new fields left alone the answer is the same. If the designer sets the ghost limits to 50 and 120, 150 is below neither, and the prefab comes from _ghostsPrefsPhase3. A player in Tropics with 150 points still gets _piratesPrefsPhase2, because the pirate limits are separate values.

Odd settings need a defined result. If both limits of a world are equal, say 150 and 150, a score of 149 takes phase 1 and a score of 150 takes phase 3, so the middle tier never appears. That is a useful way to switch it off. If the second limit is lower than the first, the first comparison still wins below it and everything above goes to phase 3, so the middle tier is skipped in that case too. I see no need to reject or reorder such values, and a comment on the fields can say that the tier is skipped.

Other behaviour stays put. Each pick still makes one Random.Range call with an exclusive maximum equal to the list's Count, and the index still goes through _monsterNum. An empty list fails just as it does now, since index 0 does not exist in it; hiding that would be a separate decision. The limits are whole numbers, which compare correctly with Points whether that is an integer or a float. LevelController calls MonstersSet with no arguments, and that call does not change.

A test should pin the defaults first: 99, 100, 199 and 200 points in each world, with one distinguishable prefab per list so that the random index does not matter. A second case should change only the ghost limits and check that Ghostland moves while Tropics does not. A third should set two equal limits and check the scores just below and at that value, which fixes the skipped tier. The limits are private serialized fields, so a test probably has to set them through the serialized object or a prepared prefab.

@@ -45,6 +45,14 @@
     List<GameObject> _piratesPrefsPhase2;
     [SerializeField]
     List<GameObject> _piratesPrefsPhase3;
+    /// <summary>
+    /// Points at which Tropics moves on to phase 2 and to phase 3. The ghost limits below do the
+    /// same for Ghostland. If the phase 3 limit is not above the phase 2 limit, phase 2 is skipped.
+    /// </summary>
+    [SerializeField]
+    int _piratesPhase2Points = 100;
+    [SerializeField]
+    int _piratesPhase3Points = 200;
     [SerializeField]
     GameObject _pirateSmallChestPref;
     [SerializeField]
@@ -56,6 +64,10 @@
     List<GameObject> _ghostsPrefsPhase2;
     [SerializeField]
     List<GameObject> _ghostsPrefsPhase3;
+    [SerializeField]
+    int _ghostsPhase2Points = 100;
+    [SerializeField]
+    int _ghostsPhase3Points = 200;
     [SerializeField]
     GameObject _halloweenSmallCoinChest;
 
@@ -124,25 +136,8 @@
                     }
                     else
                     {
-                        // Points select a tier: under 100 uses phase 1, 100 to 199 uses phase 2,
-                        // and 200 and above uses phase 3. For example, 150 points picks from phase
-                        // 2. The maximum of Random.Range is exclusive, so the index stays within
-                        // the list.
-                        if (GameController.Points < 100)
-                        {
-                            _monsterNum = Random.Range(0, _piratesPrefsPhase1.Count);
-                            sp.Monster = Instantiate(_piratesPrefsPhase1[_monsterNum], sp.transform.position, Quaternion.identity);
-                        }
-                        else if (GameController.Points < 200)
-                        {
-                            _monsterNum = Random.Range(0, _piratesPrefsPhase2.Count);
-                            sp.Monster = Instantiate(_piratesPrefsPhase2[_monsterNum], sp.transform.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            _monsterNum = Random.Range(0, _piratesPrefsPhase3.Count);
-                            sp.Monster = Instantiate(_piratesPrefsPhase3[_monsterNum], sp.transform.position, Quaternion.identity);
-                        }
+                        GameObject pirate = PickByPoints(_piratesPrefsPhase1, _piratesPrefsPhase2, _piratesPrefsPhase3, _piratesPhase2Points, _piratesPhase3Points);
+                        sp.Monster = Instantiate(pirate, sp.transform.position, Quaternion.identity);
                     }
                 }
             else if ((WorldName)LevelController.CurrentWorldName == WorldName.Ghostland)
@@ -156,21 +151,8 @@
                 }
                 else
                 {
-                    if (GameController.Points < 100)
-                    {
-                        _monsterNum = Random.Range(0, _ghostsPrefsPhase1.Count);
-                        sp.Monster = Instantiate(_ghostsPrefsPhase1[_monsterNum], sp.transform.position, Quaternion.identity);
-                    }
-                    else if (GameController.Points < 200)
-                    {
-                        _monsterNum = Random.Range(0, _ghostsPrefsPhase2.Count);
-                        sp.Monster = Instantiate(_ghostsPrefsPhase2[_monsterNum], sp.transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        _monsterNum = Random.Range(0, _ghostsPrefsPhase3.Count);
-                        sp.Monster = Instantiate(_ghostsPrefsPhase3[_monsterNum], sp.transform.position, Quaternion.identity);
-                    }
+                    GameObject ghost = PickByPoints(_ghostsPrefsPhase1, _ghostsPrefsPhase2, _ghostsPrefsPhase3, _ghostsPhase2Points, _ghostsPhase3Points);
+                    sp.Monster = Instantiate(ghost, sp.transform.position, Quaternion.identity);
                 }
             }
             else
@@ -180,6 +162,22 @@
                     sp.Monster = Instantiate(Phases[GameController.Phase][_monsterNum], sp.transform.position, Quaternion.identity);
                 }
             }
+    }
+
+    /// <summary>
+    /// A limit belongs to the higher tier: points equal to phase2Points already pick from phase2.
+    /// </summary>
+    GameObject PickByPoints(List<GameObject> phase1, List<GameObject> phase2, List<GameObject> phase3, int phase2Points, int phase3Points)
+    {
+        List<GameObject> prefs = phase3;
+        if (GameController.Points < phase2Points)
+            prefs = phase1;
+        else if (GameController.Points < phase3Points)
+            prefs = phase2;
+
+        // The maximum of Random.Range is exclusive, so the index stays within the list.
+        _monsterNum = Random.Range(0, prefs.Count);
+        return prefs[_monsterNum];
     }
 
     public void MonstersDestroy()
